The item view used in the upgrade and craft screens can show another item's leftovers. A star count of 0, or of more than three, leaves whatever stars were lit before. A type outside 0 to 4 keeps the previous sprite. A level with no entry in the name list throws and aborts the whole refresh.

There is also no way to show an empty slot. The wanted outcome:
- The star row always matches the count, clamped to zero through three.
- An item with no sprite name shows no sprite instead of a stale or broken one.
- A slot can be blanked on request.

Today the component is a thin painter. SetData and SetDataNext copy a record into fields and call SetImage and SetStars. Both painters only act on the values they recognise.

SetStars is a switch with cases 1, 2 and 3. Each case sets all three entries of starsAll, so within that range the row is always correct. For any other count, the switch simply falls through and touches nothing. This component is reused: the same object is filled with SetData for one record and later another. A record with 0 stars that follows a record with 3 therefore keeps three lit stars. SetDataNext makes this concrete. Its comment promises that 0 shows 1, which is true, but a stored count of -1 becomes SetStars(0), and that does nothing at all.

SetImage has the same shape. The typeOfItem switch picks one of five GameManager name lists and indexes it with levelID. A type of 5 or more matches no case, so the old sprite stays on screen. Its own comment says so: other types keep the old sprite. A levelID past the end of the chosen list throws, which the comment also admits. That exception leaves the slot half painted. The label has already been updated a few lines earlier, but the sprite has not, and SetStars never runs.

What I want is a view whose every refresh fully determines what is visible. The star row is a pure function of the count. The sprite is either the right one or hidden. On top of that, callers need a way to show an empty slot, for example when a craft result has no item yet. Right now they can only hide pieces of this object from outside by hand.

For the stars, I replace the switch with a clamp and a loop. Mathf.Clamp is already available through UnityEngine. The count is clamped to 0 through 3, then each of the three stars is set active exactly when its index is below the clamped count. That reproduces cases 1, 2 and 3 exactly, makes 0 or below clear the row, and makes anything above 3 fill it. The last part mirrors the cap that SetDataNext already applies to its preview.

I keep the loop bound at three rather than starsAll.Length. The old code only ever touched indices 0 to 2, so a prefab with extra objects in the array keeps them untouched. A prefab with fewer than three still fails the same way it always did. The prefab probably has exactly three anyway.

For the sprite, a tempting route is a helper that returns the chosen name list so that SetSprite is called once. That would force me to commit to the element type of the GameManager lists, and the code only shows them being indexed. I keep the five cases and guard each with a small HasName check instead. HasName takes System.Collections.ICollection, which accepts both an array and a List, and returns true only when the list is non-null and levelID lies in 0 up to but not including Count.

A local flag records whether any case drew a sprite. After the switch, spriteItem.gameObject is set active according to that flag. This is the same mechanism the label already uses with textMeshLevelUpgrade.gameObject.SetActive, so the file stays consistent. As a result, an unknown type and an out-of-range level both hide the sprite. A valid item re-shows it even if an earlier refresh or Clear had hidden it.

SetSprite may therefore run while the sprite object is still inactive, just before it is switched on. The tk2d sprite should handle that fine, but it is worth a glance in the scene. I also assume spriteItem sits on a child object and not on the same GameObject as this component, because hiding it would otherwise hide the whole slot. That still has to be checked against the prefab.

The new public Clear method sets levelUpgrade to 0 and hides the label and the sprite object. It then calls SetStars(0), which now genuinely clears the row. It leaves ItemID, levelID and typeOfItem alone, and it does not touch the Items field. The doc on Items stays accurate, and a later SetImage call still behaves as the header promises. After Clear, SetImage would show the sprite for the remaining levelID and typeOfItem but keep the label hidden, because levelUpgrade is now 0.

That means five comments need mending. The doc on levelUpgrade must list Clear as a writer. The SetDataNext preview comment should mention that a negative stored count clears the row. The file header should describe Clear and the new hiding rule. The SetImage comment about keeping the old sprite and throwing is replaced with the new rule. The SetStars comment is rewritten to describe the clamp.

Two concrete inputs show the difference:
- Star counts: an object shows a 3-star item, and then SetData is called for a record with stars 0. Under the present lines SetStars(0) matches no case, so all three stars stay lit. Under the new lines the clamp gives 0, every index fails the below-zero test, and all three go dark. A record with stars 5 shown after a 1-star item currently keeps one star. Now it clamps to 3 and lights all three.
- Sprites: take a weapon record (type 0) whose levelID is 12 against a name list of, say, ten entries. Today that throws from the indexer inside SetImage, after the "+N" label has been set. Now HasName returns false, no SetSprite happens, the sprite object is hidden, and SetStars still runs. A record with typeOfItem 6 today keeps whatever was drawn before. Now it hides the sprite.

Callers that pass valid records notice nothing. The one existing SetData caller in the upgrade controller keeps getting the same sprite, label and one to three stars it gets today. The only visible differences are for counts outside 1 to 3, for unknown types and for out-of-range levels, and those are exactly what is being asked for.

A test should drive one instance through a sequence and check each step:
- SetData on a 3-star item, then on a 0-star item, then on a 5-star item, asserting the active flags of all three stars after each call.
- SetDataNext on a 3-star record, expecting all three stars lit.
- An out-of-range levelID, asserting that no exception escapes and that the sprite object is inactive.
- Clear, asserting that label, sprite and stars are all inactive, and that a following SetData brings them back.

@@ -4,6 +4,9 @@
  * DataController and copy id, level, type and upgrade level into fields. They then call SetImage
  * for the label and sprite, and SetStars for the star row. SetImage reads only those copied
  * fields, so it can be called again after changing the public levelID or typeOfItem.
+ * Clear shows an empty slot: label, sprite and stars are hidden until the next SetData or
+ * SetDataNext. A type or level with no sprite name hides the sprite, and every star count
+ * redraws the whole row, so nothing from an earlier item stays on screen.
  */
 using UnityEngine;
 
@@ -13,7 +16,7 @@
     public int levelID;
     public int typeOfItem;
     /// <summary>
-    /// Private copy, so only SetData and SetDataNext change the "+N" label value.
+    /// Private copy, so only SetData, SetDataNext and Clear change the "+N" label value.
     /// </summary>
     private int levelUpgrade;
     public tk2dSprite spriteItem;
@@ -43,7 +46,8 @@
         typeOfItem = Items.typeOfItem;
         levelUpgrade = Items.levelUpgrade;
         SetImage();
-        // Preview of the next star: 2 stars shows 3, 3 or more shows 3, and 0 shows 1.
+        // Preview of the next star: 2 stars shows 3, 3 or more shows 3, 0 shows 1, and a
+        // count below 0 clears the row.
         if (Items.stars < 3)
         {
             SetStars(Items.stars + 1);
@@ -52,6 +56,18 @@
         {
             SetStars(3);
         }
+    }
+
+    /// <summary>
+    /// Shows an empty slot: label, sprite and all stars are hidden until the next SetData or
+    /// SetDataNext. The public ItemID, levelID and typeOfItem keep their last values.
+    /// </summary>
+    public void Clear()
+    {
+        levelUpgrade = 0;
+        textMeshLevelUpgrade.gameObject.SetActive(false);
+        spriteItem.gameObject.SetActive(false);
+        SetStars(0);
     }
 
     public void SetImage()
@@ -67,49 +83,67 @@
         {
             textMeshLevelUpgrade.gameObject.SetActive(false);
         }
-        // typeOfItem 0 to 4 selects the name array and levelID indexes it. Other types keep the
-        // old sprite, and an out-of-range levelID throws.
+        // typeOfItem 0 to 4 selects the name array and levelID indexes it. Any other type, or a
+        // levelID outside the chosen array, hides the sprite instead of keeping an old one or throwing.
+        bool shown = false;
         switch (typeOfItem)
         {
             case 0:
-                spriteItem.SetSprite(GameManager.namespriteWeapon[levelID]);
+                shown = HasName(GameManager.namespriteWeapon);
+                if (shown)
+                {
+                    spriteItem.SetSprite(GameManager.namespriteWeapon[levelID]);
+                }
                 break;
             case 1:
-                spriteItem.SetSprite(GameManager.namespriteArmor[levelID]);
+                shown = HasName(GameManager.namespriteArmor);
+                if (shown)
+                {
+                    spriteItem.SetSprite(GameManager.namespriteArmor[levelID]);
+                }
                 break;
             case 2:
-                spriteItem.SetSprite(GameManager.namespriteLeg[levelID]);
+                shown = HasName(GameManager.namespriteLeg);
+                if (shown)
+                {
+                    spriteItem.SetSprite(GameManager.namespriteLeg[levelID]);
+                }
                 break;
             case 3:
-                spriteItem.SetSprite(GameManager.namespriteFlag[levelID]);
+                shown = HasName(GameManager.namespriteFlag);
+                if (shown)
+                {
+                    spriteItem.SetSprite(GameManager.namespriteFlag[levelID]);
+                }
                 break;
             case 4:
-                spriteItem.SetSprite(GameManager.namespriteHead[levelID]);
+                shown = HasName(GameManager.namespriteHead);
+                if (shown)
+                {
+                    spriteItem.SetSprite(GameManager.namespriteHead[levelID]);
+                }
                 break;
         }
+        spriteItem.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// True when levelID indexes an entry of the given sprite name list.
+    /// </summary>
+    private bool HasName(System.Collections.ICollection names)
+    {
+        return names != null && levelID >= 0 && levelID < names.Count;
     }
 
     private void SetStars(int stars)
     {
-        // Only 1, 2 and 3 change the row. Each case sets all three objects, so a preview drawn
-        // after a higher count turns the extra stars off.
-        switch (stars)
+        // The row holds three stars. The count is clamped to 0 to 3 and star i is on while i is
+        // below it, so 0 or less clears the row, more than 3 fills it, and every call sets all
+        // three objects; a row drawn after a higher count turns the extra stars off.
+        int lit = Mathf.Clamp(stars, 0, 3);
+        for (int i = 0; i < 3; i++)
         {
-            case 1:
-                starsAll[0].SetActive(true);
-                starsAll[1].SetActive(false);
-                starsAll[2].SetActive(false);
-                break;
-            case 2:
-                starsAll[0].SetActive(true);
-                starsAll[1].SetActive(true);
-                starsAll[2].SetActive(false);
-                break;
-            case 3:
-                starsAll[0].SetActive(true);
-                starsAll[1].SetActive(true);
-                starsAll[2].SetActive(true);
-                break;
+            starsAll[i].SetActive(i < lit);
         }
     }
 }
